When an issue is captured from a 3D view whose on-screen extent cannot be read, the viewpoint still gets a target, but its visible width and height stay 0. This happens when no open view matches the active view or the zoom corners are unusable. Anyone opening the issue then cannot see how much of the model was in view.

The capture should estimate the visible width and height from what the user was evidently looking at: the section box, or else the selected elements, as seen along the camera's own axes. The extent should be marked as estimated, and the summary should say so. Zoom corners that collapse to a line or a point should count as unusable rather than be recorded as a zero extent.

Today FromActiveView reads the camera and then looks for the open UI view that matches the active view. If that view exists and returns at least two zoom corners, ViewWidth and ViewHeight are the absolute projections of the corner diagonal onto the right and up axes, and Target is the corners' midpoint. If not, Target is built by the fallback. That fallback takes the section box center or the selection center, measures its depth along the line of sight, and puts the target straight ahead at that depth, at DefaultFocusFeet, or at the section box size when that is larger. Nothing in the fallback touches ViewWidth or ViewHeight. The field comment says exactly that: they stay 0 unless zoom corners were read.

So every capture that goes through the fallback carries a zero extent into CreateIssueAsync, next to Eye, Target and the rest. The caller sends ViewWidth and ViewHeight as they are. For an orthographic view in particular, a zero extent gives the receiving side no zoom level, even though this method usually has a perfectly good clue about what the user framed. It has already computed the section box envelope. When there is no box, it unions the selection's bounding boxes.

There is a smaller gap in the corner branch too. It accepts any two corners. If they coincide, or differ only along the line of sight, the width or height comes out 0. Target is still set from the midpoint, so the fallback never runs and the zero extent is recorded as if it were real. I want such degenerate corners to count as unusable. Then the same estimate can step in.

The estimate itself is a projection. I take the eight corners of the focus bounds, dot each one with the unit right vector and the unit up vector, and use the spread along each axis as width and height. Because right and up are normalized, those dot products are plain lengths in feet, the same measure the zoom-corner branch produces. The right vector is currently computed only inside the corner branch. I compute it once, right after IsPerspective is set, so both branches share it.

Here is an example. Say the section box envelope runs from (0, 0, 0) to (30, 20, 10), the camera looks along −Y with Z up, and no zoom corners are available. Right is then (−1, 0, 0). Today the capture ends with ViewWidth 0 and ViewHeight 0, and a target on the line of sight. Afterwards the right-axis values span 0 to −30 and the up-axis values span 0 to 10, so ViewWidth is 30 and ViewHeight is 10, and the extent is flagged as estimated. Nothing changes when the corners are usable. For corners (0, 0, 0) and (40, 0, 30) with right along X and up along Z, the width is still 40, the height 30, and there is no estimate flag.

The section box envelope now has to stay available as two points rather than only a center, so the fallback can project it. I replace the inline eight-corner loop with two small helpers. CornersOf yields the transformed corners and keeps the bit-per-axis explanation. TryEnvelope folds any set of points into an axis-aligned min and max. The section box block then only stores BoxMin, BoxMax and boxSizeFeet as before. The values are identical: the same eight transformed corners go through the same min and max, and the box still yields the larger world-aligned envelope for rotated boxes.

FocusOfSelection returns only a center, which is not enough for an extent. I turn it into TrySelectionBounds. It collects each selected element's bounding box Min and Max, ignores elements without a box, runs them through TryEnvelope, and returns false on failure. Taking the envelope of all the Min and Max points gives the same union the old code built by hand. Midpoint of that union equals the old center, so the target depth logic sees the same focus. The order of preference also stays the same: the box envelope first, the selection bounds only when there is no box.

I considered deriving the extent from the target depth alone, for example a fixed ratio of distance. That would invent a field of view the code never reads. It would also say nothing for orthographic views, where depth does not control zoom. The bounds the user clipped to or selected are the only evidence this method has about what was being examined, so I use them. I deliberately add no margin around them. Any padding factor would be a guess, and the receiving side can add its own.

One subtlety: the target stays on the line of sight at the chosen depth, not at the center of the bounds. So the estimated extent describes the size of the framed object, while the center is wherever the camera points. That matches the existing comment's intent that the target is always straight ahead of the eye. I leave it that way rather than move the target, which would change existing captures.

Edge cases come next. A single-point selection, or bounds seen exactly edge-on, can project to nothing along one axis. In that case I leave both values at 0 rather than record a strip, so 0 keeps meaning "unknown". The threshold for "nothing" is a small constant, MinExtentFeet, set at 1/256 ft. The corner branch uses the same constant, so a collapsed diagonal and a collapsed projection are judged alike. With neither a box nor a selection, the default depth path runs as before and the extent stays 0. If reading the camera throws, the catch returns before any of this, as it does now.

A caller needs a way to tell a measured extent from a guessed one, so the capture gains a public boolean that is true only when the estimate filled the width and height. Adding a field does not disturb the existing arguments passed to CreateIssueAsync or the existing assertions on the capture. BuildSummary appends "可见范围为估算" when that flag is set, placed after the box and selection parts. Its doc comment example and description are updated to match. Summaries for captures with usable zoom corners are unchanged.

Several comments have to change. The header sentence about fallbacks gains the extent estimate. The class summary gets a matching Chinese line. The field comment no longer claims the extent stays 0 whenever corners were not read. The fallback comment now talks about the box envelope and the selection bounds instead of centers.

For tests, I would pin down a capture with no matching open view and an axis-aligned box. It should assert the projected width and height and the estimated flag. A second case with corners that coincide should fall back and still report HasViewpoint. A selection-only case, with no section box, should derive its extent from the element bounds. Finally, a capture with normal corners should keep the flag false and the summary free of the estimate wording.

@@ -4,7 +4,9 @@
  * box envelope and visible extent, and finally writes a summary and a small PNG preview into one
  * IssueCapture record. The look-at target comes from the open view's zoom corners when available;
  * otherwise it falls back to the section box center, then the selection's bounding box center,
- * then a fixed depth along the line of sight. ProjectKeyOf hashes a normalized model path so
+ * then a fixed depth along the line of sight. Without usable zoom corners the visible width and
+ * height are estimated from the same section box or selection bounds, projected onto the camera's
+ * right and up axes. ProjectKeyOf hashes a normalized model path so
  * repeated captures of the same model share a key. IssueCaptureHandler runs the capture as an
  * external event and passes the result and any error to a callback.
  */
@@ -23,6 +25,7 @@
     /// <summary>
     /// 捕获用户的研讨视角，不是视图边界。视线焦点优先取当前屏幕可见范围的中心，
     /// 其次取剖面框或选中构件的中心；都取不到时以默认 100 英尺景深作为研讨点。
+    /// 读不到屏幕可见范围时，可见宽高按剖面框或选中构件在视平面上的投影估算。
     /// </summary>
     public sealed class IssueCapture
     {
@@ -75,33 +78,19 @@
                 catch { /* 部分视图没有可读取的剖面框，仍要保存视点 */ }
             }
 
-            XYZ sectionBoxCenter = null;
+            XYZ boxMin = null, boxMax = null;
             double boxSizeFeet = 0;
-            if (box is not null)
-            {
-                // Min and Max are in the box's local frame, so each of the 8 corners is
-                // transformed to model space and an axis-aligned envelope is taken; a rotated box
-                // therefore yields a larger world-aligned box. Bit 0 of i picks X, bit 1 Y and bit
-                // 2 Z: i = 5 (binary 101) gives (hi.X, lo.Y, hi.Z).
-                var t = box.Transform ?? Transform.Identity;
-                var lo = box.Min; var hi = box.Max;
-                var minP = new XYZ(double.MaxValue, double.MaxValue, double.MaxValue);
-                var maxP = new XYZ(double.MinValue, double.MinValue, double.MinValue);
-                for (var i = 0; i < 8; i++)
-                {
-                    var p = t.OfPoint(new XYZ((i & 1) == 0 ? lo.X : hi.X,
-                                              (i & 2) == 0 ? lo.Y : hi.Y,
-                                              (i & 4) == 0 ? lo.Z : hi.Z));
-                    minP = new XYZ(Math.Min(minP.X, p.X), Math.Min(minP.Y, p.Y), Math.Min(minP.Z, p.Z));
-                    maxP = new XYZ(Math.Max(maxP.X, p.X), Math.Max(maxP.Y, p.Y), Math.Max(maxP.Z, p.Z));
-                }
-                cap.BoxMin = new[] { minP.X, minP.Y, minP.Z };
-                cap.BoxMax = new[] { maxP.X, maxP.Y, maxP.Z };
-                sectionBoxCenter = new XYZ((minP.X + maxP.X) / 2, (minP.Y + maxP.Y) / 2, (minP.Z + maxP.Z) / 2);
+            if (box is not null && TryEnvelope(CornersOf(box.Min, box.Max, box.Transform ?? Transform.Identity), out boxMin, out boxMax))
+            {
+                // Min and Max are in the box's local frame, so CornersOf moves each of the 8 corners
+                // to model space and TryEnvelope takes their axis-aligned envelope; a rotated box
+                // therefore yields a larger world-aligned box.
+                cap.BoxMin = new[] { boxMin.X, boxMin.Y, boxMin.Z };
+                cap.BoxMax = new[] { boxMax.X, boxMax.Y, boxMax.Z };
                 // The longest side of the envelope, e.g. a 30 × 20 × 10 ft envelope gives 30; it
                 // stays 0 when no section box was read, which BuildSummary and the depth fallback
                 // rely on.
-                boxSizeFeet = Math.Max(maxP.X - minP.X, Math.Max(maxP.Y - minP.Y, maxP.Z - minP.Z));
+                boxSizeFeet = Math.Max(boxMax.X - boxMin.X, Math.Max(boxMax.Y - boxMin.Y, boxMax.Z - boxMin.Z));
             }
 
             try
@@ -115,6 +104,9 @@
                 cap.Forward = new[] { forward.X, forward.Y, forward.Z };
                 cap.Up = new[] { up.X, up.Y, up.Z };
                 cap.IsPerspective = view.IsPerspective;
+                // right completes the camera frame; both the zoom corners and the estimated extent
+                // below are measured along it.
+                var right = forward.CrossProduct(up).Normalize();
 
                 // Zoom corners come from the open UI view matching the active view; if none
                 // matches, Target stays null and the fallback below is used.
@@ -127,18 +119,30 @@
                     // up along Z, a diagonal of (40, 0, 30) gives width 40 and height 30; Abs
                     // makes the sign of the cross product irrelevant.
                     var d = corners[1].Subtract(corners[0]);
-                    var right = forward.CrossProduct(up).Normalize();
-                    cap.ViewWidth = Math.Abs(d.DotProduct(right));
-                    cap.ViewHeight = Math.Abs(d.DotProduct(up));
-                    // The midpoint of the two corners is the center of what is on screen.
-                    var target = corners[0].Add(corners[1]).Multiply(0.5);
-                    cap.Target = new[] { target.X, target.Y, target.Z };
+                    var width = Math.Abs(d.DotProduct(right));
+                    var height = Math.Abs(d.DotProduct(up));
+                    // Corners that collapse onto a line or a point along the screen axes describe
+                    // no usable extent; they are ignored so the fallback and estimate below apply.
+                    if (width > MinExtentFeet && height > MinExtentFeet)
+                    {
+                        cap.ViewWidth = width;
+                        cap.ViewHeight = height;
+                        // The midpoint of the two corners is the center of what is on screen.
+                        var target = corners[0].Add(corners[1]).Multiply(0.5);
+                        cap.Target = new[] { target.X, target.Y, target.Z };
+                    }
                 }
                 if (cap.Target is null)
                 {
-                    // Without a usable screen extent, the section box center wins over the
-                    // selection center, and with neither the default depth is used.
-                    var focus = sectionBoxCenter ?? FocusOfSelection(doc, uidoc);
+                    // Without a usable screen extent, the section box envelope wins over the
+                    // selection bounds, and with neither the default depth is used.
+                    XYZ focusMin = boxMin, focusMax = boxMax;
+                    if (focusMin is null && TrySelectionBounds(doc, uidoc, out var selMin, out var selMax))
+                    {
+                        focusMin = selMin;
+                        focusMax = selMax;
+                    }
+                    var focus = focusMin is null ? null : Midpoint(focusMin, focusMax);
                     var distance = DefaultFocusFeet;
                     if (focus is not null)
                     {
@@ -154,6 +158,21 @@
                     // the focus itself, so it is always straight ahead of the eye.
                     var focusPoint = eye.Add(forward.Multiply(distance));
                     cap.Target = new[] { focusPoint.X, focusPoint.Y, focusPoint.Z };
+
+                    if (focusMin is not null)
+                    {
+                        // The bounds the user is working on stand in for the screen: their spread
+                        // along right and up is taken as the visible width and height, e.g. a
+                        // 30 × 20 × 10 ft box seen along Y with Z up gives 30 × 10. No margin is
+                        // added, and a side that projects to (almost) nothing leaves both at 0.
+                        ProjectExtent(focusMin, focusMax, right, up, out var estWidth, out var estHeight);
+                        if (estWidth > MinExtentFeet && estHeight > MinExtentFeet)
+                        {
+                            cap.ViewWidth = estWidth;
+                            cap.ViewHeight = estHeight;
+                            cap.ViewExtentEstimated = true;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -221,45 +240,87 @@
             }
         }
 
-        /// <summary>选中构件的包围盒中心——用户刚指着的地方。取不到就返回 null。</summary>
-        private static XYZ FocusOfSelection(Document doc, UIDocument uidoc)
-        {
-            // Unions the model-space bounding boxes of all selected elements and returns the
-            // center of that union; returns null when nothing is selected, no element has a box,
-            // or reading fails.
-            if (uidoc is null) return null;
-            try
-            {
-                var min = new XYZ(double.MaxValue, double.MaxValue, double.MaxValue);
-                var max = new XYZ(double.MinValue, double.MinValue, double.MinValue);
-                var hit = false;
+        /// <summary>选中构件的包围盒——用户刚指着的地方。取不到就返回 false。</summary>
+        private static bool TrySelectionBounds(Document doc, UIDocument uidoc, out XYZ min, out XYZ max)
+        {
+            // Unions the model-space bounding boxes of all selected elements; returns false when
+            // nothing is selected, no element has a box, or reading fails.
+            min = null; max = null;
+            if (uidoc is null) return false;
+            try
+            {
+                var points = new List<XYZ>();
                 foreach (var id in uidoc.Selection.GetElementIds())
                 {
                     var bb = doc.GetElement(id)?.get_BoundingBox(null);
                     if (bb is null) continue;
-                    hit = true;
-                    min = new XYZ(Math.Min(min.X, bb.Min.X), Math.Min(min.Y, bb.Min.Y), Math.Min(min.Z, bb.Min.Z));
-                    max = new XYZ(Math.Max(max.X, bb.Max.X), Math.Max(max.Y, bb.Max.Y), Math.Max(max.Z, bb.Max.Z));
-                }
-                if (!hit) return null;
-                return new XYZ((min.X + max.X) / 2, (min.Y + max.Y) / 2, (min.Z + max.Z) / 2);
+                    points.Add(bb.Min);
+                    points.Add(bb.Max);
+                }
+                return TryEnvelope(points, out min, out max);
             }
             catch
             {
-                return null;
-            }
+                min = null; max = null;
+                return false;
+            }
+        }
+
+        /// <summary>包围盒的 8 个角点，按给定变换转到模型坐标。</summary>
+        private static IEnumerable<XYZ> CornersOf(XYZ lo, XYZ hi, Transform t)
+        {
+            // Bit 0 of i picks X, bit 1 Y and bit 2 Z: i = 5 (binary 101) gives (hi.X, lo.Y, hi.Z).
+            for (var i = 0; i < 8; i++)
+            {
+                yield return t.OfPoint(new XYZ((i & 1) == 0 ? lo.X : hi.X,
+                                               (i & 2) == 0 ? lo.Y : hi.Y,
+                                               (i & 4) == 0 ? lo.Z : hi.Z));
+            }
+        }
+
+        /// <summary>一组点的轴对齐外包盒；一个点都没有时返回 false。</summary>
+        private static bool TryEnvelope(IEnumerable<XYZ> points, out XYZ min, out XYZ max)
+        {
+            min = null; max = null;
+            foreach (var p in points)
+            {
+                min = min is null ? p : new XYZ(Math.Min(min.X, p.X), Math.Min(min.Y, p.Y), Math.Min(min.Z, p.Z));
+                max = max is null ? p : new XYZ(Math.Max(max.X, p.X), Math.Max(max.Y, p.Y), Math.Max(max.Z, p.Z));
+            }
+            return min is not null;
+        }
+
+        private static XYZ Midpoint(XYZ a, XYZ b) => new XYZ((a.X + b.X) / 2, (a.Y + b.Y) / 2, (a.Z + b.Z) / 2);
+
+        /// <summary>把轴对齐包围盒投影到视平面上，得到它在右方向和上方向上的跨度（英尺）。</summary>
+        private static void ProjectExtent(XYZ min, XYZ max, XYZ right, XYZ up, out double width, out double height)
+        {
+            // right and up are unit vectors, so each dot product is a plain length in feet; the
+            // spread between the smallest and largest value over the 8 corners is the extent.
+            double rLo = double.MaxValue, rHi = double.MinValue;
+            double uLo = double.MaxValue, uHi = double.MinValue;
+            foreach (var p in CornersOf(min, max, Transform.Identity))
+            {
+                var r = p.DotProduct(right);
+                var u = p.DotProduct(up);
+                rLo = Math.Min(rLo, r); rHi = Math.Max(rHi, r);
+                uLo = Math.Min(uLo, u); uHi = Math.Max(uHi, u);
+            }
+            width = rHi - rLo;
+            height = uHi - uLo;
         }
 
         /// <summary>
-        /// Builds text such as "已记录当前透视视角 · 剖面框（约 … 米） · 2 个选中构件", adding the box and selection
-        /// parts only when present; the box size is converted with ExportOptions.FeetToMeters and
-        /// shown with at most one decimal.
+        /// Builds text such as "已记录当前透视视角 · 剖面框（约 … 米） · 2 个选中构件 · 可见范围为估算", adding the box,
+        /// selection and estimate parts only when present; the box size is converted with
+        /// ExportOptions.FeetToMeters and shown with at most one decimal.
         /// </summary>
         private static string BuildSummary(IssueCapture cap, bool hasBox, double boxSizeFeet)
         {
             var parts = new List<string> { cap.IsPerspective ? "已记录当前透视视角" : "已记录当前正交视角" };
             if (hasBox) parts.Add($"剖面框（约 {boxSizeFeet * ExportOptions.FeetToMeters:0.#} 米）");
             if (cap.ElementGuids.Count > 0) parts.Add($"{cap.ElementGuids.Count} 个选中构件");
+            if (cap.ViewExtentEstimated) parts.Add("可见范围为估算");
             return string.Join(" · ", parts);
         }
 
@@ -341,13 +402,16 @@
         }
 
         /// <summary>
-        /// Eye, Target, Forward and Up are model-space XYZ triples; ViewWidth and ViewHeight stay 0
-        /// unless zoom corners were read; BoxMin and BoxMax stay null without a section box.
+        /// Eye, Target, Forward and Up are model-space XYZ triples; ViewWidth and ViewHeight come
+        /// from usable zoom corners, or otherwise are estimated from the section box or selection
+        /// bounds (ViewExtentEstimated is then true), and stay 0 when neither is available; BoxMin
+        /// and BoxMax stay null without a section box.
         /// </summary>
         public string ProjectKey;
         public string ProjectName;
         public double[] Eye, Target, Forward, Up;
         public double ViewWidth, ViewHeight;
+        public bool ViewExtentEstimated;
         public bool IsPerspective;
         public byte[] PreviewPng;
         public double[] BoxMin, BoxMax;
@@ -355,6 +419,8 @@
         public string Summary;
         public bool HasViewpoint => Eye is not null && Target is not null;
         private const double DefaultFocusFeet = 100.0;
+        // Extents at or below about 1/256 ft count as collapsed and are not recorded.
+        private const double MinExtentFeet = 1.0 / 256;
     }
 
     /// <summary>
